When the Modbus on/off button is greyed out, a bound view cannot tell why. The connection type may not permit the toggle, or the module's Modbus server may be in a state where toggling has to wait. Let views bind to whether the current connection permits the toggle, kept current whenever the button is recomputed, so users can be told what to do. The button's own behaviour must stay as it is.

InitializeModbusButton folds two separate questions into one result. The first is whether the connection qualifies: PrimaryConnectionType is TCPIP or Usb, or _iPackAdvancedMode is true. The second, inside that, is whether the server is Stopped or Listening. A view sees only the outcome. The notices at the end cover ServerState and ListeningState, so the server side can be bound, but the answer to the connection question is used in the condition and then lost. The two cases call for different advice: change the connection or turn advanced mode on, versus wait for the server.

The smallest useful addition is a read-only boolean, ConnectionAllowsToggle, that answers just the first question. I considered a ready-made explanation text beside ModbusButtonText, but that needs new UI string resources, and the wording belongs to the view anyway. An enum of reasons would also work, but it would mostly repeat ServerState, which views can already read. I also don't want the connection rule written twice, because a copy in the getter could drift from the one that drives the button. So the getter owns the rule and InitializeModbusButton asks it.

Take a module on TCPIP with advanced mode off and a server state that is neither Stopped nor Listening. Today the connection test passes and the button stays disabled because of the state; afterwards the same happens, and ConnectionAllowsToggle reads true, pointing at the server. Now take a connection type other than TCPIP or Usb, advanced mode off, server Listening. Today the test fails and the button stays disabled although ListeningState is true; afterwards the button is the same and ConnectionAllowsToggle reads false, pointing at the connection. Turning advanced mode on for that second module makes the property true, and the state check then lets the button enable.

The getter must cope with a missing site or module, since a view can read it at any time. It returns false then, even with advanced mode on, because there is nothing to toggle. Inside InitializeModbusButton that guard is redundant, as the outer check already covers it, but harmless. The value is computed on each read, so it needs a change notice next to the other two, raised with no module as well, so that a view drops a stale true after a disconnect. The header comment lists the notices raised and has to include the new one. One caller sets EnableModbusButton to true directly; that keeps working and does not touch the new property, which describes the connection and not the button.

Tests should pin the property for TCPIP, Usb and one other connection type, the last with advanced mode both off and on, plus false with no site and with no module. They should also check that InitializeModbusButton raises the notice for ConnectionAllowsToggle, and that the button result for each connection and state pair is what it is today.

@@ -3,7 +3,8 @@
  * the module's Modbus server state for binding. The site constructor subscribes to the
  * connected-devices connection event and to the messenger's advanced-mode channel. Both of those
  * routes, and the constructor itself, call InitializeModbusButton, which recomputes the button and
- * raises change notices for ServerState and ListeningState. Uninitialize removes both
+ * raises change notices for ServerState, ListeningState and ConnectionAllowsToggle.
+ * Uninitialize removes both
  * subscriptions; until it runs, the site's event keeps a reference to this instance.
  * InitializeAsync shows a busy status, reloads the Modbus settings for most module models, reports
  * errors and then clears the busy status.
@@ -122,7 +123,7 @@
 
             if (SymPROSite != null && SymPROSite.ConnectedDevices.IPack != null)
             {
-                if (SymPROSite.ConnectedDevices.PrimaryConnectionType == SymProCommon.Enums.ConnectionProtocol.TCPIP || SymPROSite.ConnectedDevices.PrimaryConnectionType == SymProCommon.Enums.ConnectionProtocol.Usb || _iPackAdvancedMode == true)
+                if (ConnectionAllowsToggle)
                 {
                     // The button is enabled only while the server is Stopped or
                     // Listening; any other state leaves it disabled so a toggle is not
@@ -150,6 +151,32 @@
             // false and null.
             RaisePropertyChanged("ServerState");
             RaisePropertyChanged("ListeningState");
+            RaisePropertyChanged("ConnectionAllowsToggle");
+        }
+
+        #endregion
+
+        #region ConnectionAllowsToggle
+
+        /// <summary>
+        /// True when a module is connected over TCP/IP or USB, or over any connection type while
+        /// advanced mode is on. False when there is no site or no module. When this is true and
+        /// InitializeModbusButton still leaves the button disabled, the server state is the reason.
+        /// </summary>
+        public bool ConnectionAllowsToggle
+        {
+            get
+            {
+                bool result = false;
+
+                if (SymPROSite != null && SymPROSite.ConnectedDevices.IPack != null)
+                {
+                    result = SymPROSite.ConnectedDevices.PrimaryConnectionType == SymProCommon.Enums.ConnectionProtocol.TCPIP
+                        || SymPROSite.ConnectedDevices.PrimaryConnectionType == SymProCommon.Enums.ConnectionProtocol.Usb
+                        || _iPackAdvancedMode;
+                }
+                return result;
+            }
         }
 
         #endregion
